The occupied bandwidth test waits for the analyzer's sweep to finish with no time limit. If the sweep never completes, for example because an expected trigger never arrives, the whole test run hangs. Reporting has a related gap: when no measurement exists, the row shows 0.00 MHz and passes. Both single-carrier and multi-carrier runs should give up after a reasonable wait, about 30 seconds, and leave the analyzer ready for the next sweep. A missing result must be reported as not measured and failed, never as a pass. Completed measurements should report exactly as they do today.

Both measurement methods end in the same way. They send INIT:IMM;*OPC, then sleep 100 ms, query *ESR? and test bit 0 of the answer, over and over, until that bit is set. Nothing else ends the loop. The only assumption behind it is that every started sweep finishes, and for an instrument that can be told to wait for a signal from outside that assumption is weak.

The likeliest way to break it is a trigger that never comes. In TDD the setup probably arms the analyzer for an external trigger, which I still have to check against the configuration commands. If the cable is missing or the base station is not transmitting its frame signal, the sweep stays armed, *OPC never sets its bit, and every poll answers 0. The program is then stuck in RunTest, and the operator gets no report at all.

The second weakness is in how a missing result looks. The field dOccupiedBW starts at 0, and its own comment says an earlier report shows 0.00. The table row passes when the value is less than or equal to the limit. Zero is below any positive channel bandwidth, so a report without a measurement shows a clean pass. For a conformance test that is the worst wrong answer available.

The two belong together. As soon as the wait can give up, there is a new and quite ordinary way to arrive at ReportMethod without a value. If I bounded the loop and returned 0, I would turn a hang into a false pass, which is arguably worse. So the absence of a result needs a representation that cannot be mistaken for a bandwidth, and the verdict has to respect it.

I use NaN for that. The field and both methods already deal in double, so no signatures change, and any less-than-or-equal comparison with NaN is false, so even a careless later use of the value in the present pass test falls on the failing side. A separate flag would also work, but it could drift out of step with the value. A nullable double is a fair alternative that states the intent in the type, but it touches more declarations for the same effect. In ReportMethod I still test for NaN explicitly, because the row has to print something readable.

RunTest sets the field to NaN before anything else, including the base class steps. A normal timeout overwrites it with NaN anyway, so the reset matters for the other case: if the base steps or the measurement throw, for instance on an answer that does not parse, the same object would otherwise keep the value of an earlier run and could report it as if it were new.

For the wait itself I want one implementation, not two loops each with its own deadline. The start command, the polling and the conversion from Hz to MHz are identical in the two methods; only the demo answer differs, 10000000 in one and 100.0 in the other. So a private method Sweep_OBW takes that answer as its argument and does the rest, while each method keeps its own configuration and ends by calling it. The abort handling below is subtle enough that I would not want to maintain it twice.

The limit is 30 seconds. The multi-carrier setup asks for a 10 ms sweep, so a healthy measurement is finished long before that, even with generous allowance for processing in the instrument. I measure elapsed time with a Stopwatch instead of counting polls, since each poll costs its 100 ms sleep plus however long the query takes, and a slow connection would stretch a count unpredictably. The check comes after the poll, so a sweep whose flag shows up in the very last query is still accepted. The limit is not a hard bound on a single query; if *ESR? itself blocks, that is up to the communication layer.

Giving up is not enough if the analyzer stays armed. On a timeout I send ABOR;*WAI so that the pending sweep is dropped. There is a trap here: dropping the sweep can count as the end of the operation that *OPC was watching, and bit 0 may then be set after my last poll. Left alone, it would make the next measurement look complete at its first query. Since *ESR? clears the register when it is read, one more read after the abort removes that leftover. I avoid *CLS for this, because it also empties the error queue, and ReportMethod still prints the ErrorCheck result, which probably depends on that queue.

Take a sweep where every *ESR? answer is 0. Today 0 & 1 is 0, the loop condition holds, and RunTest never returns. With the limit in place, polling stops at the first poll that ends at or after 30000 ms, the sweep is aborted, the method returns NaN, and the row shows n/a with the failed status. Now take a report asked for before any run, with a limit of 10 MHz. Today the row shows 0.00, and since 0 is not greater than 10 it passes. Afterwards it shows n/a and fails.

A completed measurement must come out unchanged. If the register answers 1 on the first poll and the analyzer returns 8950000, both the present and the new code give 8.95 MHz, the row prints 8.95, and against a 10 MHz limit it passes. A value equal to the limit still passes, because the comparison stays less than or equal. The limit itself is still the aggregated bandwidth in multi-carrier runs and the channel bandwidth otherwise. In demo mode the register query is given the answer 1, so the wait ends on the first poll as it does now.

An n/a in a table is terse, so after the row I add an info line saying that no sweep was completed. When the duplex mode is TDD, a second line points to the external trigger signal, since that is the first thing to look at on the bench. Both lines appear only when there is no result, so ordinary reports keep their text. I put them after the table and ahead of the ErrorCheck line, so the row and its explanation sit together.

I considered throwing an exception on timeout instead. That would stop the hang, but whether the surrounding program catches it and carries on with the remaining test cases is something I would have to check, and the report would probably lose the row altogether. A failed row with a reason fits a test bench better. LTE_BS_Tx_Tests creates this test with new TransmitterTests.Occupied_Bandwidth(this), and that keeps working because the constructor and the overridden methods keep their signatures.

A test with a scripted instrument connection should pin down a few things. A register that always answers 0 must make both the single-carrier and the multi-carrier run return, with ABOR;*WAI sent and one further register read after it. A following run on the same object must then wait for its own completion flag. The report must fail with n/a both after a timeout and when no run has happened, and a successful run must print the same value and status as today, including the case where the bandwidth equals the limit exactly.

@@ -2,8 +2,9 @@
  * Measures the occupied bandwidth of an LTE base station signal with a spectrum analyzer and
  * reports it against the channel bandwidth. RunTest first runs the base class steps. It then
  * configures the analyzer over SCPI for either a single carrier or the aggregated multi-carrier
- * span, starts one sweep, waits for its completion flag and stores the OBW result in MHz in a
- * field. ReportMethod reads that field, so it must run after RunTest; it writes a configuration
+ * span, starts one sweep, waits a limited time for its completion flag and stores the OBW result
+ * in MHz in a field, or NaN when the sweep did not complete. ReportMethod reads that field, so it
+ * must run after RunTest; it writes a configuration
  * summary and one pass/fail table row.
  */
 using System.Globalization;
@@ -21,9 +22,14 @@
 		#region Declarations
         /// <summary>
         /// Last measured occupied bandwidth in MHz, written by RunTest and read by ReportMethod; it
-        /// stays 0 until a measurement has run, so an earlier report shows 0.00.
+        /// is NaN while there is no result, so a missing measurement never looks like 0 MHz.
         /// </summary>
-        private double dOccupiedBW;
+        private double dOccupiedBW = double.NaN;
+
+        /// <summary>
+        /// Longest time in ms to wait for a started sweep before it is aborted.
+        /// </summary>
+        private const int SweepTimeoutMs = 30000;
 
 
 		#endregion Declarations
@@ -53,6 +59,9 @@
 
 		override protected void RunTest()
         {
+			// Drop the result of an earlier run first, so that it is not reported again if this
+			// run ends with an exception.
+			this.dOccupiedBW = double.NaN;
 			// Goto base class 
 			base.RunTest();
 			// Program.MultiCarrier picks the setup: single-carrier runs centre on Program.CF with
@@ -115,8 +124,20 @@
 			Program.Report.Table("6.6.1 Occupied Bandwidth", "", "");
 			Program.Report.TableHeader("Test Item", "", "Carrier Frequency (MHz)", "Carrier BW (MHz)", "Test Model", "MHz ", "Status");
 			// The row passes when the occupied bandwidth is within the channel bandwidth, or within
-			// the aggregated bandwidth in multi-carrier runs.
-			Program.Report.TableRow("OBW", "", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), this.dOccupiedBW.ToString("0.00"), this.dOccupiedBW <= (Program.MultiCarrier ? this.MC_aggBW : BandwidthClass.Get_BW(Program.BWNr)) ? VelreFen.CMWrun.Report.tcStatus.tcstatus_Passed : VelreFen.CMWrun.Report.tcStatus.Failed);
+			// the aggregated bandwidth in multi-carrier runs. Without a result it always fails.
+			bool bMeasured = !double.IsNaN(this.dOccupiedBW);
+			double dLimit = Program.MultiCarrier ? this.MC_aggBW : BandwidthClass.Get_BW(Program.BWNr);
+			bool bPassed = bMeasured && this.dOccupiedBW <= dLimit;
+			Program.Report.TableRow("OBW", "", Program.CF.ToString(), Program.nBandwidth, OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr), bMeasured ? this.dOccupiedBW.ToString("0.00") : "n/a", bPassed ? VelreFen.CMWrun.Report.tcStatus.tcstatus_Passed : VelreFen.CMWrun.Report.tcStatus.Failed);
+			if (!bMeasured)
+			{
+				Program.Report.InfoLine("OBW not measured: no sweep was completed.");
+				// In TDD the sweep waits for the external trigger, the first thing to check.
+				if (Program.Duplex == GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB.LTE_BS_Tx_Tests.Duplexing.TDD)
+				{
+					Program.Report.InfoLine("TDD sweeps need the external trigger, check the trigger signal at the analyzer.");
+				}
+			}
 			// The ErrorCheck result for the analyzer session follows the table.
 			Program.Report.InfoLine(string.Concat("FSx: ", ErrorCheck(FSW), "!"));
 		}
@@ -128,7 +149,8 @@
 
 		/// <summary>
 		/// Sets up an OBW measurement on one carrier, runs a single sweep and returns the result in
-		/// MHz; numbers are formatted with the invariant culture so a host decimal comma never
+		/// MHz, or NaN when the sweep does not complete in time; numbers are formatted with the
+		/// invariant culture so a host decimal comma never
 		/// reaches the instrument.
 		/// </summary>
 		private double OBW()
@@ -235,20 +257,7 @@
 			// *OPC? returns only once all commands above are processed, so the sweep below never
 			// starts on a partly applied setup.
 			Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*OPC?", ref this.Answer, "Demo: 1");
-			// *OPC after INIT:IMM sets bit 0 of the Event Status Register when the sweep ends.
-			// *ESR? reads that register every 100 ms, and the loop exits once bit 0 is set: an
-			// answer of 1 ends it, an answer of 0 continues.
-			Program.SCPI.send_Command(FSW.SessionHandle, "INIT:IMM;*OPC");
-			do
-			{
-				System.Threading.Thread.Sleep(100);
-				Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref this.Answer, "1");
-			}
-			while ((int.Parse(this.Answer) & 1) == 0);
-			Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "CALC:MARK:FUNC:POW:RES? OBW", ref this.Answer, "10000000");
-			// The result comes back in Hz, and multiplying by 1e-6 gives MHz, so 10000000 becomes
-			// 10.0.
-			return double.Parse(this.Answer, CultureInfo.InvariantCulture) * 0.000001;
+			return Sweep_OBW("10000000");
 		}
 
 
@@ -278,17 +287,41 @@
 			Program.SCPI.send_Command(FSW.SessionHandle, "SWE:TIME 10 ms");
 			Program.SCPI.send_Command(FSW.SessionHandle, "SWE:OPT SPEED");
 			Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*OPC?", ref this.Answer, "Demo: 1");
+			return Sweep_OBW("100.0");
+		}
+
+
+		/// <summary>
+		/// Starts one sweep on the configured analyzer and returns its OBW result in MHz, or NaN
+		/// when the sweep does not complete within SweepTimeoutMs; demoResult is the demo answer
+		/// in Hz.
+		/// </summary>
+		private double Sweep_OBW(string demoResult)
+        {
+			// *OPC after INIT:IMM sets bit 0 of the Event Status Register when the sweep ends.
+			// *ESR? reads that register every 100 ms, and the loop exits once bit 0 is set or the
+			// time is up.
 			Program.SCPI.send_Command(FSW.SessionHandle, "INIT:IMM;*OPC");
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			bool bComplete;
 			do
 			{
 				System.Threading.Thread.Sleep(100);
 				Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref this.Answer, "1");
-
-			}
-			while ((int.Parse(this.Answer) & 1) == 0);
-			Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "CALC:MARK:FUNC:POW:RES? OBW", ref this.Answer, "100.0");
-			// Converted from Hz to MHz as in OBW, so ReportMethod compares it with MC_aggBW in the
-			// same unit.
+				bComplete = (int.Parse(this.Answer) & 1) != 0;
+			}
+			while (!bComplete && elapsed.ElapsedMilliseconds < SweepTimeoutMs);
+			if (!bComplete)
+			{
+				// The abort can still set bit 0. Reading the register clears it, so the next sweep
+				// is not taken for finished at its first poll.
+				Program.SCPI.send_Command(FSW.SessionHandle, "ABOR;*WAI");
+				Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "*ESR?", ref this.Answer, "0");
+				return double.NaN;
+			}
+			Program.SCPI.send_QueryAnswer_Demo(FSW.SessionHandle, "CALC:MARK:FUNC:POW:RES? OBW", ref this.Answer, demoResult);
+			// The result comes back in Hz, and multiplying by 1e-6 gives MHz, the unit of the
+			// limits in ReportMethod; 10000000 becomes 10.0.
 			return double.Parse(this.Answer, CultureInfo.InvariantCulture) * 0.000001;
 		}
 
